A row keeps its amount as free text, while its quantity and tax amount are numbers. Anyone who wants to add up or compare amounts has to interpret that text alone, and can easily misread a decimal comma or take a blank for zero. Let .NET code get the amount from the row as a number for a culture it chooses, with "no number" kept distinct from zero, and store a number back as text that reads the same. Ambiguous digit grouping counts as no number; non-finite values are rejected on storing. Existing text handling, serialized payloads and the COM interface must not change.

The record holds _TvaMontant and _Qte as doubles but _Montant as a string, and the comment above that field says outright that nothing parses or checks it. The setter bears this out: it compares the incoming text with the stored one and otherwise assigns it. So a caller that needs arithmetic on the amount receives a string and has to decide by itself which culture applies, what blank means and what to do with text that is not a number.

Those decisions are easy to get wrong. With "12,50" in Montant, the present lines hand back exactly "12,50". A caller that parses it with the invariant culture and the default styles for doubles gets 1250, because the comma is then a group separator. With an empty string, a caller that falls back on zero turns a row without an amount into a row worth nothing. Neither mistake raises an error, so both can travel into a total unnoticed.

The obvious alternative is to make Montant a double like its neighbours. I rule that out. The property is a data member, and the comments warn that existing payloads depend on the contract; text that is not a number, which the setter accepts today, would have nowhere to go. Code that assigns strings to the property would also stop compiling. The text therefore stays the single stored form, and the number is something derived from it on request.

I add two methods, LireMontant and EcrireMontant, rather than a second property. A property has no place for a culture, and the culture is the one thing the row cannot know: nothing in the record says how its text was written. Taking an IFormatProvider puts the choice in the caller's hands. Passing null means the current culture, which is how the platform already treats it, and I say so in the documentation because that result depends on the machine.

LireMontant returns a nullable double. Null text, empty text and text such as "abc" all give null, while "0" gives 0, so absence and a real zero stay apart. I do not separate missing from unreadable in the return value, since a caller that cares can look at Montant, which is left untouched by the reading.

For the accepted notation I use NumberStyles.Float, which allows surrounding blanks, a sign, a decimal separator and an exponent but no thousands separators. This is a deliberate refusal. If grouping were allowed, "1,5" read with the invariant culture would come back as 15, because the platform does not insist on groups of three digits. With the stricter style the same input gives null. The price is that a grouped amount such as "1 234,56" also gives null under a French culture; I prefer an answer the caller can notice to one that is silently ten times too large.

So for "12,50" the outcome becomes 12.5 when the caller passes a French culture and null when it passes the invariant one. Montant still returns "12,50" in both cases. That is the behaviour I want pinned down first, since it shows both the conversion and the fact that a wrong culture does not produce a plausible wrong number.

Parsing a double has one more trap: the symbols for not-a-number and infinity are accepted as valid text, and very large exponents may overflow to infinity on newer runtimes while failing on older ones. None of these is an amount. A small private check, EstFini, turns all of them into null on reading, so the result does not vary with the runtime. EcrireMontant uses the same check and throws ArgumentOutOfRangeException, because storing text that the reading side then refuses would lose the value quietly.

Writing goes through the Montant property with the "R" format, which is meant to give text that parses back to the same double. That format uses no grouping, so 1250.5 with a French culture becomes "1250,5", which LireMontant accepts with the same culture. Large values may come out with an exponent, and that is the reason the reading side has to allow one.

Before writing, EcrireMontant checks whether the current text already reads as the requested value and returns if it does. Without this, reading "12,50" and storing 12.5 again would rewrite the text as "12,5" and alter the payload although the amount has not moved. It also matches the early return that the setters already use. When the text is null or unreadable the comparison is false, so the new value is written.

Neither method carries a DataMember attribute, and methods are not serialized anyway, so the element names and their order stay as the comment on the members describes. The class is exposed to COM with ClassInterfaceType.None and only through ILigneType, which I leave alone; COM clients therefore do not get the conversions. Extending that interface would touch a binary contract and deserves its own decision. Several comments need adjusting: the header claims that the record computes nothing, and the field comment claims that nothing parses the amount. Both would become false.

Tests should cover "12,50" with a French and an invariant culture, null, empty and "abc" text, "0", "1,5" with the invariant culture, and the not-a-number symbol. For writing, they should check a round trip of 1250.5, that "12,50" survives storing 12.5, and that a non-finite value throws and leaves Montant as it was. A serialization check that the output is the same for a row before and after calling LireMontant would guard the promise that matters most to existing data.

@@ -1,10 +1,13 @@
 /*
  * Holds one row definition as a plain serializable record: two integers (an identifier and a sort
- * position), several text fields and two double values. It computes nothing; other code fills and
- * reads it, and the data contract serializer carries it under the lowercase names declared on each
+ * position), several text fields and two double values. Other code fills and reads it; its only own
+ * work is LireMontant and EcrireMontant, which turn the amount text into a number and back. The
+ * data contract serializer carries the record under the lowercase names declared on each
  * property. Every setter returns early when the new value equals the stored one, which leaves the
  * same state as an unconditional write because no setter has side effects.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
   /// The contract namespace is written out here and differs from the CLR namespace, so moving or
   /// renaming the class keeps serialized payloads compatible, while editing this string makes
   /// existing data unreadable. With ClassInterfaceType.None no class interface is generated, and
-  /// COM clients reach the object only through ILigneType.
+  /// COM clients reach the object only through ILigneType. The amount conversions are declared on
+  /// the class alone, so they are available to .NET callers and not to COM clients.
   /// </summary>
   [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -33,8 +37,9 @@
     private double _Qte;
     private string _Unite;
     /// <summary>
-    /// Montant is kept as text while TvaMontant and Qte are doubles; nothing here parses or checks
-    /// it, so any string, null included, is stored as given.
+    /// Montant is kept as text while TvaMontant and Qte are doubles; its setter neither parses nor
+    /// checks it, so any string, null included, is stored as given. LireMontant gives the number
+    /// the text holds, or null when it holds none.
     /// </summary>
     private string _Montant;
     #endregion
@@ -42,7 +47,8 @@
       /// <summary>
       /// No member sets Order, so the serializer writes elements in ordinal alphabetical order of
       /// these Name values; renaming one moves it in the output and breaks readers expecting the
-      /// old name.
+      /// old name. The methods that convert Montant are not data members and add nothing to the
+      /// output.
       /// </summary>
       [DataMember(Name = "id")]
       public int Id
@@ -213,5 +219,49 @@
               _Montant = value;
           }
       }
+
+      /// <summary>
+      /// Reads Montant as a number written the way the given culture writes numbers, and leaves the
+      /// text as it is. Null, empty or unreadable text gives null, so that a missing amount is never
+      /// taken for a real zero.
+      /// </summary>
+      /// <param name="culture">Culture of the text; null means the current culture.</param>
+      /// <returns>The finite number held by the text, or null.</returns>
+      public double? LireMontant(IFormatProvider culture)
+      {
+          double valeur;
+          // Thousands separators are refused on purpose: allowing them would read "1,5" as 15 in a
+          // culture where the comma groups digits.
+          if (!double.TryParse(_Montant, NumberStyles.Float, culture, out valeur)) return null;
+
+          // The parser also accepts the NaN and infinity symbols, which are not amounts.
+          if (!EstFini(valeur)) return null;
+          return valeur;
+      }
+
+      /// <summary>
+      /// Stores a number in Montant as text that LireMontant reads back with the same culture. Text
+      /// that already reads as this number is kept as it was typed, "12,50" for instance.
+      /// </summary>
+      /// <param name="valeur">Amount to store; it must be finite.</param>
+      /// <param name="culture">Culture of the text; null means the current culture.</param>
+      /// <exception cref="ArgumentOutOfRangeException">valeur is NaN or infinite.</exception>
+      public void EcrireMontant(double valeur, IFormatProvider culture)
+      {
+          if (!EstFini(valeur))
+          {
+              throw new ArgumentOutOfRangeException("valeur", "Le montant n'est pas un nombre fini.");
+          }
+
+          if (LireMontant(culture) == valeur) return;
+
+          // "R" writes no thousands separators and keeps the digits needed to read the value back.
+          Montant = valeur.ToString("R", culture);
+      }
+
+      private static bool EstFini(double valeur)
+      {
+          return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+      }
   }
 }
